The relaunch check covers only the volume settings. The replay and fire toggles are never followed past the session in which they are flipped, so a choice that is lost when the game is closed would go unnoticed. The toggles test should also go through a simulated next launch and confirm that both choices are still there, with the volume check proving what it proves today.

The volume test simulates a new launch inline. It broadcasts OnApplicationPause so that the game saves, resets the engine loop, empties the store, calls DoLoad and boots again. It then looks again for a MusicVolume of 0.25 and the DynamicMixer/MuteSFX state. The toggles test has no such step: it ends once Share has been pressed without a recording and the log holds neither shared_video nor PlayLastRecording. Whatever it checks about the saved toggles is therefore checked in the session that wrote them, which says nothing about the file.

I want the same sequence in both tests, and its order matters. The pause has to come first, because that is what writes the file. The store has to be emptied before DoLoad, or a value left in memory could pass for a loaded one. Copying five calls and their explanation into a second test would let the copies drift, and a copy that lost DeleteAll would still pass while proving much less. So I move the sequence into a private static helper, Relaunch, beside the volume test, and both tests call it. Play.ToMain looks like a shorter way to start again, but it probably does not go through the saved file, so I leave it alone.

The toggles check belongs at the very end of its test. The two log assertions then run before the second boot, so nothing logged at startup can affect them, and the Share step still sees the session it was written for. I read the preferences themselves, not the button labels: after a boot the Credits screen would have to be opened again, and any text references taken earlier probably belong to objects that no longer count. I expect RecordVideoL to be 1 and ShowFire to be 0 after the launch.

The default used for ShowFire needs care. Suppose fire is switched off but the key never reaches the file. Today the test finishes after the PlayLastRecording check and passes. With the relaunch, GetInt("ShowFire", 1) falls back to 1 where 0 is expected, and the test fails. Without that explicit default, a missing key could read as 0 and look correct. RecordVideoL has no such trap, since the expected 1 is a value that a missing key should not produce. For the volume test the outcome is the same either way: a saved 0.25 is still expected as 0.25 after the same five calls in the same order.

One assumption still has to be checked: that booting does not itself rewrite either toggle, for example by switching replays off where recording is unavailable. If it does, the new assertions will show it, and that would be worth knowing, because the player's choice would be lost at every launch. Nothing outside the tests has to change, and no existing assertion is dropped or loosened.

@@ -52,7 +52,15 @@
 		Assert.Contains("DynamicMixer/MuteSFX", sound.states);
 		Assert.Contains("Fabric: PlaySound BackButton", log.ToString());
 
-		// The next launch: the game saves as it goes to the background, a new boot reads the file.
+		Relaunch();
+		Assert.Equal(0.25f, Fabric.EventManager.Instance.volumes["MusicVolume"]);
+		Assert.Contains("DynamicMixer/MuteSFX", Fabric.EventManager.Instance.states);
+	}
+
+	// The next launch: the game saves as it goes to the background, a new boot reads the file.
+	// Objects and components found before the call belong to the old session.
+	private static void Relaunch()
+	{
 		EngineLoop.Broadcast("OnApplicationPause", true);
 		// Reset, clearing the store and DoLoad mean the values can only come from the file when
 		// Boot applies them.
@@ -60,8 +68,6 @@
 		TDPlayerPrefs.Store.DeleteAll();
 		TDPlayerPrefs.DoLoad();
 		GameStart.Boot();
-		Assert.Equal(0.25f, Fabric.EventManager.Instance.volumes["MusicVolume"]);
-		Assert.Contains("DynamicMixer/MuteSFX", Fabric.EventManager.Instance.states);
 	}
 
 	[Fact]
@@ -91,6 +97,12 @@
 		Assert.False(Commands.Find("Credits/Share/visibility").activeSelf);
 		Assert.DoesNotContain("shared_video", log.ToString());
 		Assert.DoesNotContain("PlayLastRecording", log.ToString());
+
+		// Both choices reach the file and are still there at the next launch. ShowFire is again
+		// read with 1 as its default, so a key that was not saved would not pass.
+		Relaunch();
+		Assert.Equal(1, TDPlayerPrefs.GetInt("RecordVideoL"));
+		Assert.Equal(0, TDPlayerPrefs.GetInt("ShowFire", 1));
 	}
 
 	[Fact]
